Arrows only check for hits at the spot where they end each frame. A fast arrow can step straight through a player and never register. The check also includes the player who fired the arrow, so an arrow can hit its own firer as it sets off. And an arrow that reaches its aim point on the same frame it touches a player is retired twice and can still deal damage after being retired.

Hit detection should cover the whole path the arrow travels each frame. The firer should be safe from their own shot, unless they are also the target. When several players lie on the path, the first one reached takes the hit. Each arrow should deal at most one hit and be handed to the projectile manager exactly once.

Right now `Update` calls `SeekTarget(dt)` and then `DetectHit()`. `SeekTarget` moves `ProjectileModel.Transform.Position` by a step of `dt*PlayerStatSheet.ProjectileSpeed` toward the cached aim point. When the remaining distance is no longer than that step, it snaps onto the aim point, removes the model from the `DrawManager` and adds the arrow to `_projectileManager.DeletedProjectiles`. `DetectHit` then loops over `Game1.Instance.ConnectedPlayers`. For each one it tests `Vector3.Distance(ProjectileModel.Transform.Position, player.Character.PhysicsBody.Position) < 1.0f`, and on the first match it deals 1 damage, removes the model and adds the arrow to `DeletedProjectiles` again.

Three separate faults come out of that shape. The first is tunnelling. The test samples only the end point of each frame's movement. Suppose one frame's step is 3 units long and a player's body sits 1.5 units along that step, 0.2 units off the line. The start and end of the step are each about 1.5 units from the body, so neither is under 1.0 and the arrow passes through untouched. The existing comment about "a no return point seemingly inbetween two targets" reads like the author already saw positions landing between players.

The second fault is the firer. The arrow starts at the firer's body position plus one unit in Y, which is exactly 1.0 away and so just outside the strict `< 1.0f` test. But the aim point is usually lower than that start, so the first steps move down and sideways. Whether the arrow dips under 1.0 from its own firer then depends on step length and angle, so the firer can damage themselves.

The third fault is double retirement. If `SeekTarget` reaches the aim point, the firee has not moved and its stick was pushed no more than 0.4 at firing, the arrow ends exactly on the firee's body position. `SeekTarget` has already removed the model and added the arrow to `DeletedProjectiles`. `DetectHit` still runs, finds distance 0, deals damage and adds the same arrow a second time. The projectile manager probably removes each entry of `DeletedProjectiles` from its `_projectiles` list. A duplicate entry is harmless at best and a second removal attempt at worst, and `DrawManager.Remove` is also called twice.

I want the hit test to become a swept test over the segment the arrow covered this frame. `Update` records the position before `SeekTarget` runs, and `DetectHit` measures each player's distance to the segment from that stored position to the current one. The distance comes from the usual closest-point projection. The parameter is the dot product of (point − start) with (end − start), divided by the squared length of the segment and clamped to 0..1; the distance is then taken to start + path·t. When the segment has zero length, because `dt` is 0 or the arrow was already on its aim point, I skip the division and measure from the start point, which is the old point test. The radius stays 1.0, now as a named constant, so a stationary arrow hits exactly what it hit before.

The same projection also gives the order along the path. The old loop broke on the first player in `ConnectedPlayers` that matched. With a long segment, several players can be within the radius, and the right one to hit is the one the arrow reaches first. `DetectHit` therefore tracks the smallest clamped parameter among all matches and damages only that character. On an exact tie the strict `<` keeps the earlier player in the list, which matches the old order.

I considered making the arrow a BEPU entity and letting the physics engine handle collisions, since the file already imports `BEPUphysics.Entities.Prefabs`. The comment in `DetectHit` explains why the author moved away from that: a physics shell large enough to be forgiving becomes a large collider. A segment test keeps the "raycast" spirit that comment describes and needs nothing beyond `Vector3` and `MathHelper`, which the file already uses. Shrinking the step or substepping inside `SeekTarget` would also reduce tunnelling, but it costs more checks per frame and still leaves gaps at any finite substep.

For the firer, `SetTarget` already receives both characters. I keep a reference to `firer` and a flag saying whether the firer differs from the firee, and `DetectHit` skips the firer's own character only when that flag is set. If someone fires at themselves, the firer is the target and must stay hittable, or the shot could never land. I compare characters with `ReferenceEquals`, because I do not know whether `Character` overloads equality and only identity matters here.

Double retirement calls for a single exit. Removing the model from drawing and adding the arrow to `DeletedProjectiles` moves into one private method guarded by a `_spent` flag, so the work happens at most once. `SeekTarget` no longer retires the arrow itself; on reaching the aim point it only marks that it arrived. `Update` then runs `DetectHit` over the final partial step, and retires the arrow for reaching its aim only if no hit already did. `Update` returns at once for a spent arrow, and `DetectHit` returns early too. So if the manager does not drop the arrow on the same frame, it neither moves nor deals damage again. In the aim-point case above, the arrow now deals its single point of damage to the firee, because the final segment ends on the body, and it lands in `DeletedProjectiles` once instead of twice.

`SetTarget` is public and sets the arrow's starting position, so it also seeds the stored previous position with the firing position. That way a `DetectHit` call before the first `Update` tests a zero-length segment at the start instead of a segment from the origin. It also clears the arrived flag so a re-aimed arrow does not retire straight away. It does not clear `_spent`, because a spent arrow has already been removed from drawing and queued for deletion, and reviving it is not this task.

Changing `SeekTarget` so it no longer retires the arrow matters only to a caller that drives it without `Update`. The projectile manager constructs arrows and keeps them in `_projectiles`; I expect it calls `Update`, and the play test only reads that list. The public signatures of `SeekTarget`, `SetTarget` and `DetectHit`, the constructor and the public fields all stay as they are, so the manager's construction call still compiles. The header comment describes the old point check and the old removal path, so it has to describe the swept test, the firer exclusion and the single retirement instead. The comment in `Update` about the no-return point is replaced by one explaining why the whole segment is tested.

An existing quirk stays untouched. If the arrow already sits exactly on its aim point, `Vector3.Normalize` of a zero vector gives NaN components. The `LengthSquared` comparison against NaN is false, so `SeekTarget` takes the arrival branch and adds a zero vector. Under the new logic that simply marks arrival, the final segment has zero length, and `DistanceToPath` takes its zero-length branch, so no NaN reaches the hit test.

Tests should pin down a few things. A player placed midway along a single long step, slightly off the line, must take damage. With two players on the path, only the nearer one along the path is damaged. A firer who is not the target never loses health from their own arrow, while a firer aiming at themselves does. An arrow arriving on a stationary firee appears in `DeletedProjectiles` exactly once and deals exactly 1 damage. After an arrow is spent, further `Update` calls deal no damage and do not move it.

@@ -1,10 +1,11 @@
 /*
  * Moves a projectile model from its firer toward the firee and deals damage on contact. SetTarget
  * captures both positions once, together with a lead offset based on the target's facing and how
- * far its left stick is pushed. Update then steps the model and checks its distance to every
- * connected player. A hit deals 1 damage, removes the model from drawing and adds this arrow to
- * the ProjectileManager's DeletedProjectiles; an arrow that reaches its aim point is removed the
- * same way.
+ * far its left stick is pushed. Update then steps the model and tests the path it travelled that
+ * frame against every connected player except the firer (unless the arrow was fired at its own
+ * firer). The player nearest the start of that path takes 1 damage. A hit, or reaching the aim
+ * point without one, removes the model from drawing and adds this arrow to the ProjectileManager's
+ * DeletedProjectiles exactly once; a spent arrow ignores further updates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         private float _inputForce;
         private float _speed;
 
+        /// <summary>
+        /// A player closer than this to the path the arrow travelled during a frame is hit.
+        /// </summary>
+        private const float HitRadius = 1.0f;
+
+        private Character _firer;
+        private bool _ignoresFirer;
+
+        /// <summary>
+        /// Where the arrow was before this frame's step; the hit test covers the segment from here
+        /// to the current position.
+        /// </summary>
+        private Vector3 _previousPosition;
+        private bool _reachedAimPoint;
+        private bool _spent;
+
 
         public Arrow(
             ProjectileManager pm, string displayModelLocation, Character firer, Character firee)
@@ -60,13 +77,27 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A spent arrow has already hit or reached its aim point; it only waits for the
+            // ProjectileManager to drop it.
+            if (_spent)
+                return;
+
             var dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Remember where this frame's movement starts so the whole path can be tested.
+            _previousPosition = ProjectileModel.Transform.Position;
+
             SeekTarget(dt);
 
-            // collision that rendered at a no return point seemingly inbetween two targets
-            // this fix still allows the arrows to fly slightly-early-homing-arrow trajectories away from their target
+            // Test the segment travelled this frame rather than its end point alone, so a fast arrow
+            // cannot pass through a player between two frames, and the final step onto the aim point
+            // is still tested before the arrow is retired.
             DetectHit();
+
+            if (!_spent && _reachedAimPoint)
+            {
+                Retire();
+            }
         }
 
         /// <summary>
@@ -108,13 +139,17 @@
             else
             {
                 ProjectileModel.Transform.Position += desiredVelocity;
-                Game1.Instance.DrawManager.Remove(ProjectileModel);
-                _projectileManager.DeletedProjectiles.Add(this);
+                // Retirement happens in Update once this final step has been tested for hits.
+                _reachedAimPoint = true;
             }
         }
 
         public void SetTarget(Character firer, Character firee)
         {
+            // The firer cannot be struck by its own arrow unless it is also the target.
+            _firer = firer;
+            _ignoresFirer = !ReferenceEquals(firer, firee);
+
             // Cache the firing position.
             _firingPosition = firer.PhysicsBody.Position;
             // The arrow starts one unit above the firer's physics body position.
@@ -122,6 +157,8 @@
 
             // Start at the firing position
             ProjectileModel.Transform.Position = _firingPosition;
+            _previousPosition = _firingPosition;
+            _reachedAimPoint = false;
 
             _targetPosition = firee.PhysicsBody.Position;
             _targetOrientation = firee.PhysicsBody.Orientation.Forward;
@@ -135,23 +172,74 @@
 
         public void DetectHit()
         {
-            // Loop through all connected player's so that we can detect the targets projectile collisions
+            if (_spent)
+                return;
+
+            Vector3 position = ProjectileModel.Transform.Position;
+            Character struckCharacter = null;
+            float struckTravel = float.MaxValue;
+
+            // Loop through all connected player's and keep the one the arrow reaches first along this frame's path
             foreach (Player player in Game1.Instance.ConnectedPlayers)
             {
                 // If the player or its character doesnt exist, dont evaluate them
                 if (player == null || player.Character == null)
                     continue;
 
+                // The arrow leaves from just above its firer, so the firer is never struck by its own shot
+                if (_ignoresFirer && ReferenceEquals(player.Character, _firer))
+                    continue;
+
                 // Made the detection more of a raycast detection instead of a physXbox detection
                 // nothing should assume a "shell" so, using BEPU's collision systems would have made a large collider
-                if (Vector3.Distance(ProjectileModel.Transform.Position, player.Character.PhysicsBody.Position) < 1.0f)
+                float travel;
+                float distance = DistanceToPath(
+                    _previousPosition, position, player.Character.PhysicsBody.Position, out travel);
+
+                if (distance < HitRadius && travel < struckTravel)
                 {
-                    player.Character.GetComponent<Health>().DamageHealth(1);
-                    Game1.Instance.DrawManager.Remove(ProjectileModel);
-                    _projectileManager.DeletedProjectiles.Add(this);
-                    break;
+                    struckTravel = travel;
+                    struckCharacter = player.Character;
                 }
             }
+
+            if (struckCharacter == null)
+                return;
+
+            struckCharacter.GetComponent<Health>().DamageHealth(1);
+            Retire();
+        }
+
+        /// <summary>
+        /// Returns the distance from point to the closest point on the segment from start to end, and
+        /// through travel how far along the segment (0 at start, 1 at end) that closest point lies.
+        /// </summary>
+        private static float DistanceToPath(Vector3 start, Vector3 end, Vector3 point, out float travel)
+        {
+            Vector3 path = end - start;
+            float lengthSquared = path.LengthSquared();
+
+            if (lengthSquared <= 0.0f)
+            {
+                travel = 0.0f;
+                return Vector3.Distance(start, point);
+            }
+
+            travel = MathHelper.Clamp(Vector3.Dot(point - start, path) / lengthSquared, 0.0f, 1.0f);
+            return Vector3.Distance(start + path * travel, point);
+        }
+
+        /// <summary>
+        /// Stops drawing the arrow and hands it to the ProjectileManager for deletion, at most once.
+        /// </summary>
+        private void Retire()
+        {
+            if (_spent)
+                return;
+
+            _spent = true;
+            Game1.Instance.DrawManager.Remove(ProjectileModel);
+            _projectileManager.DeletedProjectiles.Add(this);
         }
     }
 }
